When the summary view in the AipCinv data entry panel is replaced while a record is on screen, nothing in the panel loads that record into the new view, so every caller has to remember the key and show it again. Let callers ask for this through a KeepRecordOnViewChange property, off by default so existing callers see no extra loading. Assigning the same view again must not reload it, since that could lose unsaved edits. A view of the wrong type should be refused with an ArgumentException at assignment, leaving the current view in place, instead of failing later on a cast.

The panel hosts one summary view, and the main data view and its entities both come from that control. The setter takes the outgoing view out of the panel's controls, then styles, docks and adds the incoming one and brings it to the front. That is purely a layout job. Nothing there concerns the record on screen, and the Show override only passes the key to the base class without keeping it. After a swap, the panel has no means of its own to say which record it was displaying.

So the need has one cause: the key passes through Show and is forgotten. The panel is the natural place to remember it, because it sees both events that matter, the record being shown and the view being replaced. A caller can do the same by storing the key and calling Show after each assignment, but every caller that swaps views then repeats that bookkeeping and has to get the order right.

I make this optional through KeepRecordOnViewChange, with false as the default. A caller that already assigns a view and then calls Show would otherwise load a record twice, first the old one and then its own. There is also a subtler reason: the base class may have other ways of moving to a record that do not go through Show. In that case the remembered key is not the record on screen, and that has to be checked before a module switches the property on. With the default, the assignment of a proper view does what it does now.

Remembering the key alone is not enough, because the setter also runs when the same view is assigned again, or when the view is cleared and later put back. Loading in those cases would probably throw away edits the user has not saved. I therefore also remember which view the record was loaded into, and compare the hosted view with that one by reference. This is better than comparing with the view that was there just before, since clearing the panel in between would make a returning view look new.

Take key 42 shown in view A, followed by the assignment of view B. Under the present lines, B is placed in the panel and this setter makes no call to Show, so record 42 appears in B only if the caller asks again. With the property on, the setter places B, finds that the remembered view is A, and calls Show with 42. When that returns, the remembered view is B. With the property off, B is placed and nothing more happens, exactly as now.

Now take key 42 in view A, then null, then A again. The null assignment hosts nothing, so the step that loads the record is not reached, and the key and the remembered view both stay. When A returns, the reference comparison matches and no load starts. If B comes instead of A after the null, the comparison differs and 42 is loaded into B. A swap made in two steps therefore ends the same way as a direct one, which is what a caller would expect.

The order inside Show matters. I clear both remembered values before calling the base class and set them only after it returns. If the load throws, the panel does not claim a record it never finished showing, and the exception still reaches the caller unchanged. It also covers the possibility that the base class assigns a summary view while it is loading: the setter then finds no key and does not start a nested load of the previous record. Clearing the field is safe during a reload too, because the key has already been passed as an argument.

A null key is treated as nothing to repeat. Show still hands null to the base class as it does today, whatever that means there, but a later swap does not repeat the call. I prefer this to a separate flag for whether Show has run, because repeating a call with no key could have effects that nobody wants from a mere change of view. The same test covers a panel that has had a view assigned but has never shown anything, which is the usual state at start-up.

The type check belongs to the same work. Today, with A in the panel, assigning a view of some other summary type removes A and hosts the stranger, and the trouble only appears when one of the explicit casts is read and throws InvalidCastException. A reload right after the swap would probably run into that cast halfway through. So I check the type before A is removed and throw ArgumentException naming the type that arrived. A stays hosted and its record stays remembered. Null remains allowed, as it is the way to empty the panel.

The reload goes at the very end of the hosting block, after the view has been added and brought to the front, so that loading finds the panel fully switched. If it fails at that point, the new view stays in place and the caller gets the exception from the assignment. I do not try to put the old view back: that would mean a second swap during a failure, and the caller may already be finished with the old view. Calling Show again afterwards is a simple recovery.

Edits not yet saved in the outgoing view are not copied across. The new view receives whatever Show loads, and the property's documentation says so, since someone could read the name as promising more. One small cost is that, with the property off, the panel keeps a reference to the view last shown until the next call to Show. For one control per panel I accept that. The AipCinv modules refer to the panel by its type, and the constructor does not change, so they are unaffected.

Tests should pin down how often Show runs and with which key. With the property on, A to B gives one extra call with 42, A to A gives none, and A to null to A gives none. With the property off, no sequence of assignments gives any. A failed Show followed by a swap must not trigger a load. A view of another type must raise ArgumentException while A is still both the assigned view and among the panel's controls. The header comment also needs adjusting, because it says that a wrongly typed view is noticed only by the casts.

@@ -2,10 +2,12 @@
  * Hosts one summary view control for this record type inside the data entry panel, so the panel's
  * main data view and its entities both come from that control. Whenever a summary view is
  * assigned, the previous one is taken out of the panel's controls and the new one is styled,
- * docked to fill the panel and added. The main view and the entities property are explicit casts,
- * so they throw if the assigned view or its entities have another type. Records are keyed by the
- * "record_id" column.
+ * docked to fill the panel and added. A view of another type is refused on assignment, before the
+ * current one is touched. The entities property is an explicit cast, so it throws if the entities
+ * have another type. On request, the record last shown is loaded again into a view that takes the
+ * place of the one it was shown in. Records are keyed by the "record_id" column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,15 @@
     {
           #region member data
         private System.ComponentModel.IContainer components;
+
+        // Key of the last record that Show completed for; null when there is nothing to repeat.
+        private object shownKeyValue;
+
+        // The view that record was loaded into. Comparing with it tells a view that still lacks
+        // the record from one that is merely assigned again.
+        private SummaryViewBase shownInView;
+
+        private bool keepRecordOnViewChange;
         #endregion
 
         #region IDataEntryPanelType overrides and supporting properties
@@ -55,6 +66,15 @@
             get { return base.SummaryViewPanel; }
             set
             {
+                // Checked before anything changes, so a refused view leaves the current one in
+                // place.
+                if (value != null && !(value is SummaryViewAipcinvBase))
+                {
+                    throw new ArgumentException(
+                        "Expected a SummaryViewAipcinvBase summary view but got " + value.GetType().FullName + ".",
+                        "value");
+                }
+
                 // Removes the outgoing view first; otherwise it would stay among this panel's
                 // controls next to the new one.
                 if (summaryViewPanel != null)
@@ -72,6 +92,9 @@
                     // Docked controls are laid out in reverse z-order, so bringing this one to the
                     // front makes it fill only the space left by any other docked controls.
                     summaryViewPanel.BringToFront();
+
+                    // Comes last, so that loading finds the new view fully in place.
+                    ReloadShownRecord();
                 }
             }
         }
@@ -80,6 +103,21 @@
         public Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewAipcinvBase SummaryViewAipCinv
         {
             get { return (Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewAipcinvBase)SummaryViewPanel; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a summary view that replaces another one is loaded with the record
+        /// last passed to <c>Show</c>. When false, the default, the caller has to call <c>Show</c>
+        /// again itself. Takes effect from the next assignment of a view. Unsaved edits in the
+        /// outgoing view are not carried over.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Loads the record last shown into a summary view that replaces another one.")]
+        public bool KeepRecordOnViewChange
+        {
+            get { return keepRecordOnViewChange; }
+            set { keepRecordOnViewChange = value; }
         }
 
         #endregion
@@ -96,8 +134,15 @@
         #region other public methods
         public override void Show(object primaryKeyValue)
         {
-            // Only defers to the base class.
+            // Forgotten first: after a failed load there is no record to repeat, and a view
+            // assigned while the base class is loading does not bring back the previous record.
+            shownKeyValue = null;
+            shownInView = null;
+
             base.Show(primaryKeyValue);
+
+            shownKeyValue = primaryKeyValue;
+            shownInView = summaryViewPanel;
         }
         #endregion
 
@@ -119,6 +164,22 @@
 
         #region private methods
         /// <summary>
+        /// Shows the last record again if the view now in the panel is not the one it was loaded
+        /// into. Does nothing unless <see cref="KeepRecordOnViewChange"/> is set.
+        /// </summary>
+        private void ReloadShownRecord()
+        {
+            if (!keepRecordOnViewChange || shownKeyValue == null)
+                return;
+
+            // The same view may hold unsaved edits of this record, which a reload could lose.
+            if (ReferenceEquals(shownInView, summaryViewPanel))
+                return;
+
+            Show(shownKeyValue);
+        }
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         private void InitializeComponent()
